The diagram service port in the company settings accepts any number, so a value that can never be a port, such as 70000 or a negative one, passes validation. Report an error on that field for an impossible port; leaving it empty must remain allowed.

DiagrammServerPort is a plain numeric field, and its own comment states that nothing in the class checks its range or whether it is empty. A mistyped number therefore goes through validation silently, and the mistake probably only surfaces later, when something tries to connect to the service. The settings object is the right place to catch it, because the range of a port is known without asking the server.

I put the check in Validate, just before the stop-list children are validated and outside the company block. A port number is right or wrong regardless of which company the settings belong to, so the check also has to run when Company is null. Throwing from the property getter would be worse: merely reading a bad stored value would then fail, and the user could not open the settings to correct it. I also do not tie the check to IsUsingDiagram, since a number outside the range is wrong data whether or not the service is in use. The limits become two private constants, so the condition and the message share the same numbers.

With 70000 in the field, the present code adds no error for it; the new code adds one under DiagrammServerPortKey saying the port must be from 1 to 65535. With 8080 neither version adds anything. An empty field is skipped through IsEmpty, so the port does not become mandatory. I convert with ToInt64, so that a number too large for an int still gets the ordinary error and not an overflow.

The visible consequence is that settings already holding an impossible port start to fail validation until it is corrected. That includes 0 if it is stored as a number, so it still has to be checked whether existing records use 0 to mean "not set". A test should pin down 0, 1, 65535, 65536, a negative number and an empty field, plus one bad port with no company assigned. The comment on the property has to change too, as it would no longer be true.

@@ -320,11 +320,15 @@
             }
         }
         
+        //Допустимые границы номера порта
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+        
         //Порт диаграммного сервиса
         public NumberFields.CodeValue DiagrammServerPort {
             get {
-                // A numeric field typed like WaitTime as NumberFields.CodeValue; nothing in this
-                // class checks its range or whether it is empty.
+                // A numeric field typed like WaitTime as NumberFields.CodeValue. It may stay
+                // empty, but Validate reports a filled value outside MinServerPort..MaxServerPort.
                 return ((NumberFields.CodeValue)(GetAccess("DiagrammServerPort")));
             }
         }
@@ -723,6 +727,16 @@
                     {
                         result.AddError(this, AnswersDirectoryKey, "Обязательное поле");
                     }
+                }
+            }
+            // The port range does not depend on the company, so it is checked even when Company is
+            // null. An empty port is allowed; only a filled one is compared with the limits.
+            if (!this.DiagrammServerPort.IsEmpty)
+            {
+                long port = System.Convert.ToInt64(this.DiagrammServerPort.Value);
+                if ((port < MinServerPort) || (port > MaxServerPort))
+                {
+                    result.AddError(this, DiagrammServerPortKey, string.Format("Порт должен быть от {0} до {1}", MinServerPort, MaxServerPort));
                 }
             }
             // Runs even when Company is null, so the stop-list children are validated whatever the
